The mode list is meant to open with the requested song mode at the dock point, but it trusts a remembered mode instead of checking where the list actually is. If a player drags the list away and then opens it again for the same mode, it stays where it was dragged. If the requested mode has no entry, as with SuperOsu in an auto-match list, the list stays on whatever was there before. Opening should always bring the requested entry to the dock as far as the list bounds allow, and use the all-modes entry when the mode is not offered.

The weakness sits in RelocateMode. It only does anything when m_DockMode differs from the requested mode, and m_DockMode is a note the class writes to itself: the first item's mode at the beginning, then whatever mode was last scrolled to. Nothing in that method compares the note with the real position of the list, so it is only right for as long as this class is the only thing that moves the panel.

That assumption does not hold for a draggable panel. m_ParentPanel is a UIDraggablePanel, so a player can presumably move it by hand, and such a drag never touches m_DockMode. The next OpenModeList for the same mode then finds both values equal and skips the scroll, although the entry may be far from the dock or out of view. LobbyUI_DMatchApply calls OpenModeList with its mMode, so opening twice for an unchanged mode is probably the most ordinary use there is.

I can follow this with the numbers from the existing comment. An item sits at (0,-120) in the panel's space and the dock at (0,0), so the offset is (0,120). Assuming the clamp does not interfere, the panel moves up by that much, and the dock now reads (0,-120) in the panel's space, the same as the item. The player then drags the panel up by another 240, which puts the dock at (0,-360). Opening for the same mode today changes nothing and the item stays 240 away. Measured afresh, the offset is (0,-360) minus (0,-120), which is (0,-240), and the item comes back.

There is a second gap in the same loop. When no child has the requested mode, the loop ends without moving anything and m_DockMode keeps its former value. The header comment says that auto-match lists leave SuperOsu out, so this is a case the class creates itself. If some other mode was docked and SuperOsu is requested, the popup opens on that other mode, which suggests a selection nobody made.

For a mode the list does not offer, the all-modes entry is the sensible place to land. It is always the first one added, it has ID 0, and it claims nothing about a specific mode. Leaving the list alone is what happens today and is misleading, and hiding the popup would take away the player's means of choosing something else. This only concerns where the list is scrolled; the requested mode itself is not altered and nothing is applied on the player's behalf.

For the drag problem, one option is to keep m_DockMode and clear it whenever the panel is dragged. That needs a hook into the drag handling and stays fragile, because any other code that moves the panel has to remember to clear it too. The calculation that is already there, the dock position minus the item position in the panel's space, gives the truth at any moment for very little work. So I drop the remembered mode altogether and measure on every open.

This also settles the clamping case that the present comment admits to. RestrictWithinBounds can stop an item near an end of the list short of the dock, yet m_DockMode is set as if it had arrived. With fresh measuring there is no such claim to be wrong. Opening again for that item moves the panel towards the dock and the clamp should bring it back to the same limit, so the visible result is stable.

To look up an entry I keep the item scripts in a list, m_Items, filled as AddModelItem creates them. The present loop goes through the children of this component's own transform and calls GetComponent on each, which relies on m_SimpleGrid placing its items under this very object. m_SimpleGrid is a separate reference, so a list of what was actually created is the firmer source. It also gives the fallback a direct meaning, since index 0 is the all-modes item by order of creation. An instance without the script is still destroyed and never enters the list.

The work then splits into three small steps. FindItem turns a mode into an item, with the all-modes item as the fallback and null only when the list holds nothing. GetDockOffset does the measuring, with the same two InverseTransformPoint calls as now. DockItem moves the panel by that offset and restricts it within bounds, in the same order as before. OpenModeList finds and docks; Start does the same with one extra condition.

That condition protects the first appearance of the list. Today the first item's mode becomes m_DockMode, so Start never scrolls when nothing was requested, nor when the request was for all modes. I want to keep that, because a freshly built list already shows its first item where the layout puts it, and a move plus a clamp there might shift it. So Start docks only when a request is pending and the item found is not the first one. A pending request for a mode that is not offered resolves to the first item, so it also leaves the fresh list alone.

With that, bFirst loses its purpose. Its only jobs are to seed m_DockMode and to copy it into m_StartMode unless m_bIgnore is set. Once Start looks at the pending flag directly, no item can overwrite the stored mode, so the parameter goes away and both calls to AddModelItem become shorter. The flag no longer makes anything be ignored, so I call it m_bPending, which is what it records. If OpenModeList runs several times before Start, the latest mode still wins.

There is one behaviour difference beyond the two faults. After Start, opening for all modes on a list that has never moved is skipped today, while it will now be measured and clamped like any other request. If the first item rests exactly at the dock, the offset is zero. If it rests a little off, it moves as far as the bounds allow, which is what already happens when the list returns to all modes from another entry. I accept this, since it makes the outcome independent of the path taken.

If m_ElemPreb or m_SimpleGrid is unset, m_bStart is still true but no items exist. FindItem then returns null and OpenModeList simply leaves the panel alone, which matches today's loop finding no matching child. The signatures of OpenModeList and SetPanelState stay as they are, so LobbyUI_DMatchApply and LobbyUI_DFindRoom need no change. Measuring while the popup's opening animation begins is not new either, because every request for a different mode that has an entry does so already.

Tests should pin down the positions rather than internal state. Open for a mode in the middle of the list, move the panel by (0,240), open for the same mode again, and expect the item back at the dock. In an auto-match list, dock another mode, ask for SuperOsu, and expect the all-modes item to be docked as far as the clamp permits. Ask for a mode before Start and expect it docked afterwards; ask for nothing, or for all modes, and expect Start to leave the panel unmoved. Finally, open twice for the last item and expect the same clamped position both times.

@@ -1,15 +1,17 @@
 /*
  * Builds the scrollable song-mode list on Start. The first entry is an all-modes item with ID 0,
  * followed by each model except SongMode.None and, for auto-match lists, SuperOsu. Every item is
- * linked to the match-apply component. OpenModeList shows the popup and scrolls the requested mode
- * to the dock point. If it runs before Start, the mode is stored, and m_bIgnore stops the first
- * item from overwriting it, so Start scrolls to it instead. Animation finish events switch the
- * panel on and off.
+ * linked to the match-apply component and kept in m_Items. OpenModeList shows the popup and scrolls
+ * the requested mode to the dock point. The distance is measured on every call, so a list that was
+ * dragged by hand is brought back, and a mode without an item here falls back to the all-modes
+ * item. If OpenModeList runs before Start, the mode is stored and Start scrolls to it instead.
+ * Animation finish events switch the panel on and off.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Model;
 using static PrideLor.Client.Data.StaticData;
 using PrideLor.Client.Data.Tips;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UISimpleGrid))]
@@ -58,17 +60,17 @@
     }
 
     /// <summary>
-    /// m_bStart becomes true once the items exist; m_bIgnore records that OpenModeList ran before
-    /// that.
+    /// m_bStart becomes true once the items exist; m_bPending records that OpenModeList ran before
+    /// that, and m_StartMode holds the mode it asked for.
     /// </summary>
     bool m_bStart;
-    bool m_bIgnore;
+    bool m_bPending;
     SongMode m_StartMode;
     /// <summary>
-    /// The mode currently scrolled to the dock. It starts as the first item's mode, which sits
-    /// there without scrolling.
-    /// </summary>
-    SongMode m_DockMode;
+    /// The created items in list order. The first one is the all-modes item, which also serves
+    /// requests for a mode that this list does not offer.
+    /// </summary>
+    readonly List<LobbyUI_DMatchModeItem> m_Items = new List<LobbyUI_DMatchModeItem>();
 
 
     void Start()
@@ -77,7 +79,7 @@
 
         if (m_ElemPreb != null && m_SimpleGrid != null)
         {
-            AddModelItem(0, SystemTips.GetTipsContent("All_AllMode"), true);
+            AddModelItem(0, SystemTips.GetTipsContent("All_AllMode"));
 
             XQHashtable modelList = ModelDataMgr.GetAllModel();
             foreach (CModelInfo model in modelList.Values)
@@ -95,14 +97,23 @@
                     continue;
                 }
 
-                AddModelItem(model.m_nModelID, model.m_strModelName, false);
-            }
-
-            RelocateMode(m_StartMode);
-        }
-    }
-
-    void AddModelItem(byte mode, string modeName, bool bFirst)
+                AddModelItem(model.m_nModelID, model.m_strModelName);
+            }
+
+            if (m_bPending)
+            {
+                // A freshly built list already shows its first item in place, so only another item
+                // needs a scroll.
+                LobbyUI_DMatchModeItem item = FindItem(m_StartMode);
+                if (item != null && item != m_Items[0])
+                {
+                    DockItem(item);
+                }
+            }
+        }
+    }
+
+    void AddModelItem(byte mode, string modeName)
     {
         // An instance without a LobbyUI_DMatchModeItem is destroyed rather than added to the grid.
         GameObject model = Instantiate(m_ElemPreb, m_ElemPreb.transform.localPosition, m_ElemPreb.transform.localRotation) as GameObject;
@@ -116,16 +127,7 @@
                 itemScript.SetMode(mode, modeName);
                 itemScript.SetMatchApply(lobbyUI_DMatchApply);
 
-
-                if (bFirst)
-                {
-                    m_DockMode = itemScript.Mode;
-
-                    if (!m_bIgnore)
-                    {
-                        m_StartMode = m_DockMode;
-                    }
-                }
+                m_Items.Add(itemScript);
             }
             else
             {
@@ -134,46 +136,63 @@
         }
     }
 
-    void RelocateMode(SongMode mode)
-    {
-        // Asking for the mode already at the dock skips the scroll.
-        if (m_DockMode != mode)
-        {
-            foreach (Transform child in transform)
-            {
-                var itemScript = child.GetComponent<LobbyUI_DMatchModeItem>();
-                if (itemScript != null && itemScript.Mode == mode)
-                {
-                    // 搞定当前中间item的位置
-                    Vector3 startPosition = m_ParentPanel.cachedTransform.InverseTransformPoint(child.position);
-                    // 获得显示视图中心地点
-                    Vector3 endPosition = m_ParentPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
-                    // For example, an item at (0,-120) and the dock at (0,0) in the panel's space
-                    // give an offset of (0,120), and the panel moves by that amount.
-                    Vector3 offset = endPosition - startPosition;
-
-                    m_ParentPanel.MoveRelative(offset);
-                    // Clamping can stop an item near the list ends short of the dock, but
-                    // m_DockMode is still updated.
-                    m_ParentPanel.RestrictWithinBounds(true);
-
-                    m_DockMode = mode;
-                }
-            }
-        }
-    }
+    /// <summary>
+    /// Finds the item of the given mode. A mode that this list does not offer gives the all-modes
+    /// item; null means that the list holds no items at all.
+    /// </summary>
+    LobbyUI_DMatchModeItem FindItem(SongMode mode)
+    {
+        foreach (LobbyUI_DMatchModeItem item in m_Items)
+        {
+            if (item.Mode == mode)
+            {
+                return item;
+            }
+        }
+
+        return m_Items.Count > 0 ? m_Items[0] : null;
+    }
+
+    /// <summary>
+    /// How far the panel has to move to bring the item to the dock, from where both are now.
+    /// </summary>
+    Vector3 GetDockOffset(LobbyUI_DMatchModeItem item)
+    {
+        // 搞定当前中间item的位置
+        Vector3 startPosition = m_ParentPanel.cachedTransform.InverseTransformPoint(item.transform.position);
+        // 获得显示视图中心地点
+        Vector3 endPosition = m_ParentPanel.cachedTransform.InverseTransformPoint(m_Dock.position);
+        // For example, an item at (0,-120) and the dock at (0,0) in the panel's space give an
+        // offset of (0,120), and the panel moves by that amount.
+        return endPosition - startPosition;
+    }
+
+    /// <summary>
+    /// Scrolls the item to the dock, wherever the list has been dragged to in the meantime.
+    /// </summary>
+    void DockItem(LobbyUI_DMatchModeItem item)
+    {
+        m_ParentPanel.MoveRelative(GetDockOffset(item));
+        // Clamping can stop an item near the list ends short of the dock.
+        m_ParentPanel.RestrictWithinBounds(true);
+    }
+
     public void OpenModeList(SongMode mode)
     {
         m_ModePopupUI.gameObject.SetActive(true);
 
         if (m_bStart)
         {
-            RelocateMode(mode);
+            LobbyUI_DMatchModeItem item = FindItem(mode);
+            if (item != null)
+            {
+                DockItem(item);
+            }
         }
         else
         {
             // Deferred until Start builds the items, which then scrolls to this mode.
-            m_bIgnore = true;
+            m_bPending = true;
             m_StartMode = mode;
         }
     }
